The Refocus action does two different things. With an active autofocus lock it only clears the lock; otherwise it asks the camera for a one-time autofocus pass. Both finish the same way, so nobody can tell from the view model whether the camera actually refocused or the user has to press again. Please let observers of the auto focus setting see what the latest Refocus did: pass triggered, lock cleared only, or refused by the camera. Repeated presses must be noticeable, and a result must not outlive a change of the auto focus toggle. Existing behaviour and exceptions stay as they are.

TriggerOneTimeAutoFocus has two successful endings that mean different things to the person pressing the button. If AutoLockSettingVm reports IsAutoLockOn, the method awaits ClearLockAsync and returns. If not, it calls Camera_TriggerOneTimeAutoAsync and completes when that gives true. In the first case no autofocus pass is requested at all, and the comment in the branch says so plainly. The command finishes in the same quiet way in both cases.

That is awkward for anything built on top of it. A user who presses Refocus on a locked camera gets an unlocked camera and a picture that may still be soft, with no hint that a second press is needed. A caller that awaits the command learns that it did not throw, and nothing more. Failure is a little better served, since a false return becomes a DeviceInvalidStateException, but whoever only observes the view model and did not start the command misses that as well.

One way out would be to make a locked camera unlock and then refocus in a single press. I decide against it, because the present comment describes clearing only as the intended behaviour, and changing it would alter what every existing press does. Returning a value from the command is no better: the RelayCommand attribute generates a plain async command from a method returning Task, and bindings do not look at a command's result. A property on the view model suits both a binding and a remote caller, and it leaves the command's shape alone.

So I want a small enum, RefocusOutcome, with None, Triggered, LockCleared and Rejected, and a read-only property LastRefocusOutcome that carries it. An enum is clearer than a pair of booleans, because the endings exclude each other and two flags could contradict. It sits beside SupportsOneTimeAutoFocus, but unlike that property, which is set once at creation, it changes over time and therefore has to raise a change notification. I raise it through the OnPropertyChanged overload taking PropertyChangedEventArgs, which this class already overrides.

The setter skips the notification when the value is unchanged, and that alone would hide repeats. Two accepted presses in a row would both leave Triggered, and an observer would hear only about the first. For this reason each run puts the property back to None before it touches the lock or the camera. Every run that ends with a result then produces a visible move from None to that result. It also keeps an old Triggered from standing there while a new request is still pending.

Take a locked camera with auto focus on. Today the first press awaits ClearLockAsync and returns, and a second press, with the lock now off and the camera answering true, simply completes. From outside the two presses look identical. With the new lines the first press leaves LastRefocusOutcome at LockCleared. The second moves it to None and then to Triggered. A hint such as "lock released, press again" can be hung on the first value.

Now take an unlocked camera that answers false. Today success is false and the exception with the text "One-time autofocus could not be triggered on this camera." is thrown. Afterwards the same exception with the same text is still thrown, but the property already reads Rejected at that moment. Recording before the throw matters, because code that catches the exception may look at the property straight away.

If ClearLockAsync or the camera call itself throws, neither recording line is reached and the property stays at None from the start of the run. I think that is honest: the camera did not refuse anything, the call just never produced an answer. Rejected is reserved for an explicit false. The exception travels to the caller as it does today, since I add no catch around either call.

The toggle needs care too. A result describes a refocus under the current auto focus state, so when IsOn changes the property should fall back to None. The OnPropertyChanged override already reacts to IsOn in order to requery the command, and the reset belongs in that same branch, after the existing NotifyCanExecuteChanged call. Setting the property there re-enters the override with a different property name, so the IsOn condition is false the second time and there is no loop.

That leaves a race. Auto focus can be turned off while the camera call is still awaited: the toggle resets the property, then the call completes and would write Triggered onto a setting that is now off. A small helper, RecordRefocusOutcome, stores a result only while IsOn is true, and otherwise the None already in place remains. Turning the toggle off and on again within one pending call would still let the late result through. I accept that, because the pass was indeed requested and tracking run numbers would be a lot of machinery for a status value.

Two things outside this code deserve a check. Clearing the lock probably does not raise a change of IsOn some time after ClearLockAsync completes; if it did, LockCleared would be wiped almost at once. The other is threading. The auto focus view model is also used by the WebSocket camera device, so a refocus may start away from the UI thread, and the new notification is raised wherever the method runs or resumes. The generated async command probably already raises its own running state the same way, so I add no dispatching here, but a future binding to the property should keep it in mind.

For existing callers little changes. SupportsOneTimeAutoFocus, on which the HasRefocus properties rest, is untouched, the method keeps its signature and its CanExecute condition, and the exceptions keep their type and wording. The one thing they may notice is an additional PropertyChanged event carrying the new property name. The summary on the command should point at the property, since it already explains the two behaviours and a reader will ask there how to tell them apart.

Tests should pin the sequence of values rather than only the last one. With a model that answers true, two consecutive runs should notify Triggered, None, Triggered. A locked run should end at LockCleared without calling Camera_TriggerOneTimeAutoAsync, and a false answer should give both the exception and Rejected. A toggle of IsOn after a success should bring back None, and completing a held camera call after the toggle has gone off should leave None in place.

@@ -12,6 +12,33 @@
 using UvcPropertyId = Obvoto.EGAVDeviceSupport.CAMERA_UVC_PROPERTY_ID;
 
 /// <summary>
+/// Describes what the latest "Refocus" action did.
+/// </summary>
+internal enum RefocusOutcome
+{
+    /// <summary>
+    /// There is no result: no refocus ran since auto focus was last toggled, one is still
+    /// pending, or the latest one ended without an answer from the device.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The camera accepted a one-time autofocus pass.
+    /// </summary>
+    Triggered,
+
+    /// <summary>
+    /// An active autofocus lock was cleared; no autofocus pass was requested.
+    /// </summary>
+    LockCleared,
+
+    /// <summary>
+    /// The camera refused the one-time autofocus pass.
+    /// </summary>
+    Rejected,
+}
+
+/// <summary>
 /// ViewModel for automatic focus control.
 /// </summary>
 internal partial class AutoFocusSettingViewModel : AutoToggleSettingViewModel
@@ -37,6 +64,27 @@
     /// action). Set once at creation.
     /// </summary>
     public bool SupportsOneTimeAutoFocus { get; private set; }
+
+    private RefocusOutcome _lastRefocusOutcome = RefocusOutcome.None;
+
+    /// <summary>
+    /// Gets what the latest "Refocus" action did. Goes back to None when a new refocus starts, so
+    /// that equal results in a row still notify, and when auto focus is toggled.
+    /// </summary>
+    public RefocusOutcome LastRefocusOutcome
+    {
+        get => _lastRefocusOutcome;
+        private set
+        {
+            if (_lastRefocusOutcome == value)
+            {
+                return;
+            }
+
+            _lastRefocusOutcome = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastRefocusOutcome)));
+        }
+    }
 
     /// <summary>
     /// Direct construction skips the support query, so SupportsOneTimeAutoFocus stays false;
@@ -84,7 +132,8 @@
 
     /// <summary>
     /// Triggers a one-time autofocus pass while auto focus is on ("Refocus"), or
-    /// clears an active autofocus lock instead.
+    /// clears an active autofocus lock instead. <see cref="LastRefocusOutcome"/> tells
+    /// which of the two happened, or that the camera refused.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanTriggerOneTimeAutoFocus))]
     private async Task TriggerOneTimeAutoFocus()
@@ -97,22 +146,43 @@
             throw new DeviceInvalidStateException("Refocus is unavailable while auto focus is off.");
         }
 
+        // Drop the previous result first, so that it is not mistaken for the result of this run.
+        LastRefocusOutcome = RefocusOutcome.None;
+
         // Copied to a local so that the null check and the calls below act on the same instance.
         var autoLock = AutoLockSettingVm;
         if (autoLock is not null && autoLock.IsAutoLockOn)
         {
             // While locked, the refocus action only clears the lock and does not trigger a pass.
             await autoLock.ClearLockAsync();
+            RecordRefocusOutcome(RefocusOutcome.LockCleared);
             return;
         }
 
         var success = await Model.Camera_TriggerOneTimeAutoAsync(CameraOneTimeAutoFocus);
         if (!success)
         {
+            // Recorded before throwing, so the outcome is in place when a caller catches.
+            RecordRefocusOutcome(RefocusOutcome.Rejected);
+
             // A false return from the device is turned into an exception so the failure is not
             // silently dropped.
             throw new DeviceInvalidStateException("One-time autofocus could not be triggered on this camera.");
         }
+
+        RecordRefocusOutcome(RefocusOutcome.Triggered);
+    }
+
+    /// <summary>
+    /// Publishes the result of a refocus. Auto focus may have been turned off while the device
+    /// call was pending; the late result is then ignored and the outcome stays None.
+    /// </summary>
+    private void RecordRefocusOutcome(RefocusOutcome outcome)
+    {
+        if (IsOn)
+        {
+            LastRefocusOutcome = outcome;
+        }
     }
 
     /// <summary>
@@ -130,6 +200,9 @@
             // Without this, the Refocus button would keep its old enabled state after auto focus
             // is toggled.
             TriggerOneTimeAutoFocusCommand.NotifyCanExecuteChanged();
+
+            // A result from before the toggle says nothing about the new state.
+            LastRefocusOutcome = RefocusOutcome.None;
         }
     }
 }
